Saving the controller settings is not safe against interruption. The save empties rsc/config first and then rewrites it element by element. If the program, the machine or the disk fails partway through, the file is left empty or cut short. The next start then silently falls back to defaults, and the next save makes that loss permanent.

A save should either complete or leave the previous settings untouched. If the settings file is still unreadable at start-up, the controller should recover the last good settings on its own, with no user action.

Gravar opens rsc/config with XmlWriter.Create and writes every element into it. Creating the writer truncates the existing file straight away. From that moment until the using block disposes the writer, the only copy of the settings on disk is whatever the writer has flushed so far. The comment next to that call already says every value has to be written again or it is gone at the next Carregar. That is true, and it is also the danger: nothing survives a save that does not finish.

Carregar's side makes the damage worse. It calls doc.Load("rsc/config") at the top of its first try block. An empty or truncated file is not well-formed XML, so Load throws and the catch logs "Arquivo rsc/config não existente." with retorno set to 0. None of the form's controls are touched, and the five Dados sections keep their constructor defaults. When the user next saves anything, Gravar writes those defaults out. The export choices, the TCP server, the report header lines and the six typed-entry names are all replaced by blanks and defaults.

Take a first example. rsc/config holds a working configuration with the Excel export radio checked and a TCP server set. Power is lost while Gravar is writing the dadosEmpresa section. Today the file on disk is cut short. On restart Carregar returns 0, the EEPROM radio buttons and tcpServer are left at whatever they held before loading, and the configuration has effectively been reset. With the new behaviour, the half-written data sits in a separate temporary file and rsc/config was never opened for writing. On restart Carregar reads the previous settings normally and returns 1. The next successful save overwrites the stale temporary file.

The cure I want has two parts. Gravar writes the whole document to rsc/config.tmp. Only after the writer has been disposed, and so only with a complete file, does it put that file in place of rsc/config. File.Replace does this in a single step and moves the former rsc/config to rsc/config.bak at the same time. On the very first save no rsc/config exists, and File.Replace would throw, so in that case the temporary file is renamed with File.Move. Both calls come from System.IO, which the file already imports, and the three names are kept as private constants of Config next to the logger.

I considered two simpler routes. One is to build the XML in memory first and then write it out with a single call. That shortens the window, but the target is still truncated before it is rewritten, so it is no atomic swap. The other is to copy rsc/config to a backup before writing and keep the in-place write. That needs two non-atomic steps instead of one. It also leaves rsc/config itself broken after a failure, so every start would depend on the fallback. File.Replace keeps rsc/config either old-and-complete or new-and-complete, and the backup comes with it at no extra cost. The files all live in rsc, so they share a volume, which File.Replace needs.

The backup copy is also what Carregar falls back to. I move the document loading into a small private method, carregaDocumento, which Carregar calls where it now calls doc.Load. That method tries rsc/config first. If that load throws and rsc/config.bak exists, it loads a fresh XmlDocument from the backup and logs a warning. If there is no backup, it rethrows the original exception. If the backup itself cannot be loaded, that exception propagates. Either way Carregar's existing catch handles the failure exactly as it does today.

The fallback matters even though the swap is atomic. ReplaceFile on Windows can probably fail after it has moved the old file to the backup name but before the new file takes its place. That would leave no rsc/config and a valid rsc/config.bak. A hand-edited or otherwise damaged rsc/config is another case the backup covers.

A second example: rsc/config is zero bytes long and rsc/config.bak holds the previous save. Today Carregar returns 0 and every control stays at its default. With the change, carregaDocumento loads the backup, the radio buttons, text box, TCP fields and Dados sections receive the backup's values, a warning goes to the log, and Carregar returns 1. If both files are missing or broken, the result is the same as today: 0, no control changed, and defaults everywhere.

Because the fallback changes what the return value means, I rewrite Carregar's summary. It should say that 1 means the settings were read from either rsc/config or the copy from the previous save. The comment above the load, which describes Load throwing on a missing file, also becomes about carregaDocumento, with the same outcome when both attempts fail. Carregar's catch message stays as it is. The rest of Carregar is untouched, including clearing the two file names first and reading rsc/p afterwards. The document is fully loaded before any control is assigned, so a fallback never mixes values from two files.

Gravar's failure path also changes. Its catch now also covers a failing File.Replace or File.Move, for example when rsc/config is read-only or held open by another process. The user sees the same message and Gravar still returns 0, but rsc/config now still holds the last good settings, and the comment says so. The catch then tries to delete the temporary file. Any error from that deletion is swallowed, because the next save overwrites that file anyway with XmlWriter.Create. I state that in the comment on the Create call. Gravar's summary gains a sentence describing the temporary file and the backup.

I leave rsc/p out of this. Its handling, clearing the Hidden attribute, rewriting and hiding again, governs the permission option and passe. It belongs to a separate part of the program, and it is not where the settings get lost. Its message and its independence from the return value stay as they are.

The element layout, the names read by the Dados sections and the order of the sections are unchanged. Existing rsc/config files load as before, and the editor and any other reader of the settings see the same format. Form1 still just calls Carregar and Gravar with no arguments, and nothing about those signatures changes. The only new files on disk are rsc/config.bak after any save that finds an rsc/config already in place and, briefly, rsc/config.tmp during a save.

A test should pin down several things. A save followed by a load reproduces every value. After two saves, rsc/config.bak holds the first save's content. Saving while rsc/config is read-only returns 0, leaves rsc/config byte-for-byte unchanged and leaves no rsc/config.tmp behind. Loading with an empty rsc/config and a valid backup returns 1 with the backup's values. Loading with both files broken returns 0 with the constructor defaults, as it does now.

@@ -38,6 +38,15 @@
 
     ILogger  log;
 
+    /// <summary>
+    /// The settings file, the file a save is first written to, and the copy of the previous
+    /// settings that a save keeps. The temporary file only takes the place of rsc/config after it
+    /// was written completely, so an interrupted save leaves the earlier settings intact.
+    /// </summary>
+    const string arquivoConfig = "rsc/config";
+    const string arquivoConfigTemp = "rsc/config.tmp";
+    const string arquivoConfigBackup = "rsc/config.bak";
+
     public Config(Form1 _pai) {
       pai = _pai;
       dadosTestador = new DadosTestador();
@@ -49,9 +58,10 @@
       }
 
     /// <summary>
-    /// Returns 1 when rsc/config was read and 0 when anything in that first try block threw. The
-    /// permission file is read afterwards either way, and its outcome never changes the return
-    /// value.
+    /// Returns 1 when the settings were read, either from rsc/config or, when that file is missing
+    /// or not well-formed, from the copy kept by the previous save, and 0 when anything in that
+    /// first try block threw. The permission file is read afterwards either way, and its outcome
+    /// never changes the return value.
     /// </summary>
     public int Carregar() {
 
@@ -63,10 +73,10 @@
 
       try {
         // Carrega as configurações do arquivo rsc/config
-        XmlDocument doc = new XmlDocument();
-        // If the file is missing or is not well-formed XML, Load throws and control jumps to the
-        // catch. No control is changed, and the Dados sections keep their constructor defaults.
-        doc.Load("rsc/config");
+        // If neither rsc/config nor the backup copy can be loaded as well-formed XML,
+        // carregaDocumento throws and control jumps to the catch. No control is changed, and the
+        // Dados sections keep their constructor defaults.
+        XmlDocument doc = carregaDocumento();
 
         // Both elements are checked, but Gravar writes only one of them. After a save, therefore,
         // only one of the two names comes back non-empty.
@@ -149,8 +159,36 @@
 
 
     /// <summary>
-    /// Returns 1 when rsc/config was written and 0 when writing it threw. A failure writing rsc/p
-    /// only shows a message and does not change the result.
+    /// Loads rsc/config and, when it is missing or not well-formed, the copy of the previous
+    /// settings that Gravar keeps. Without a backup the exception from rsc/config is rethrown, and
+    /// a backup that cannot be loaded either throws its own exception, so Carregar fails as before.
+    /// </summary>
+    XmlDocument carregaDocumento() {
+      XmlDocument doc = new XmlDocument();
+      try {
+        doc.Load(arquivoConfig);
+        return doc;
+        }
+
+      catch (Exception) {
+        if (!File.Exists(arquivoConfigBackup))
+          throw;
+        }
+
+      // A new document is used so that nothing read from the damaged file remains.
+      doc = new XmlDocument();
+      doc.Load(arquivoConfigBackup);
+      log.Warning("Arquivo rsc/config ilegível; configurações carregadas de rsc/config.bak.");
+      return doc;
+      }
+
+
+
+    /// <summary>
+    /// Returns 1 when rsc/config was written and 0 when writing it threw. The settings are first
+    /// written to a temporary file that then takes the place of rsc/config, keeping the former file
+    /// as a backup, so a failed save leaves the earlier rsc/config unchanged. A failure writing
+    /// rsc/p only shows a message and does not change the result.
     /// </summary>
     public int Gravar() {
 
@@ -158,9 +196,10 @@
 
       // GRAVA as configurações no arquivo rsc/config
       try {
-        // XmlWriter.Create replaces any existing rsc/config, so every value must be written here
-        // again, or it is gone at the next Carregar.
-        using (XmlWriter writer = XmlWriter.Create("rsc/config")) {
+        // The whole file is rebuilt in the temporary file, so every value must be written here
+        // again, or it is gone at the next Carregar. XmlWriter.Create overwrites a temporary file
+        // left behind by an earlier save that failed.
+        using (XmlWriter writer = XmlWriter.Create(arquivoConfigTemp)) {
           writer.WriteStartDocument();
 
           writer.WriteStartElement("Configs");
@@ -201,14 +240,32 @@
           writer.WriteEndElement();
           writer.WriteEndDocument();
           }
+
+        // Only a complete temporary file reaches this point. File.Replace swaps it in and moves the
+        // former rsc/config to the backup name in one step. On the first save there is nothing to
+        // replace, so the file is just renamed.
+        if (File.Exists(arquivoConfig))
+          File.Replace(arquivoConfigTemp, arquivoConfig, arquivoConfigBackup);
+        else
+          File.Move(arquivoConfigTemp, arquivoConfig);
         }
 
       catch (Exception e) {
-        // The user is told, and the exception detail goes only to the debug log.
+        // The user is told, and the exception detail goes only to the debug log. rsc/config has
+        // not been overwritten, so the settings saved last time are still in place.
         MessageBox.Show("O arquivo de configuração não pode ser gravado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         log.Error("Erro ao tentar gravar o arquivo rsc/config");
         log.Debug(e, "Exceção");
         retorno = 0;
+
+        // The incomplete temporary file is removed. A failure doing so is ignored, because the
+        // next save overwrites it anyway.
+        try {
+          if (File.Exists(arquivoConfigTemp))
+            File.Delete(arquivoConfigTemp);
+          }
+        catch (Exception) {
+          }
         }
 
 
